The OCO sell form sends both legs the moment the checks pass, and on the price, client and stock boxes a stray Enter key also starts a full send. The user never sees what will go out before it goes out: the trigger prices, the lots and shares, the rough value of each leg, the same-day expiry, or how a large quantity is split into several orders. A wrong lot count or price can become live bots with no chance to catch it. The form should show a bilingual summary of both legs and send only when the user agrees. If the user declines, nothing is sent and no order ID is used.

Today BtnAddOrderRGSellClick runs validasiArms and then the client, stock, price, suspension and client-value checks. If they all pass, it reads the stock and client codes and calls Program.AppFrmMain.GenerateClientOrderID(). It then derives MasterIDBant and MarginStopLoss from ClientOrderId and calls sendSmartOrderPort once for each checked leg. Nothing stands between the last check and the first CreateBot message. OrderSell_KeyDown handles Enter by sending Tab and calling BtnAddOrderRGSellClick directly, and it is also wired to key release on the combos and the price box. So one keystroke in the wrong place sends a pair of bots with no pause.

The checks cover consistency: both legs are on, each leg is at most 50,000 lots, the buy price is above the entered price, the stop is below it, and the stop quantity is within the held lots. They cannot catch a value that is valid but unintended. A user who types 250 lots instead of 25, or 1500 instead of 1050, passes every check. Once sendSmartOrderPort has gone through its pieces there is no undo in this control. The only protection left is for the user to see what is about to be sent.

I want a confirmation step that comes after every existing check and before GenerateClientOrderID. Its placement matters. If the box appeared after the ID was generated, a "No" would still use up a ClientOrderId. The IDs for both legs are offsets of that counter, with the buy leg at +1 plus the piece index and the stop leg at +20 plus the piece index, so I would rather leave the counter untouched when nothing is sent. The comment saying the two base IDs are read after the GenerateClientOrderID call stays true. If the user declines, the method returns, so OnSellSendClick does not fire, just as for any failed check.

The summary has to match what is sent. For that reason I do not want the dialog to recompute quantities its own way. sendSmartOrderPort splits the quantity in a while loop. Full pieces take the text of Program.MaxLotPerOrder.ToString(), and the last piece takes orderQty.ToString() of what is left. I will move that split into a small helper that returns the piece strings in order. sendSmartOrderPort then walks that list with i starting at 1, and the summary uses the same list to show the split. Each message gets the same quantity text as before, and i still runs 1, 2, 3 for the name suffix and the clientOrderID + i offset. Program.AppFrmMain.ArmProgres(ref sub, totalbot) is still called once per message, in the same order. The wire format and the ID scheme stay exactly as they are.

I thought about building the message text inside the dialog code, or passing the already built rule strings into it. I decided against both. The rule and message layout belong to the send path and should stay there. The dialog only needs the price and quantity of each leg, and it reads them the way the send path does, with Convert.ToDouble on the value box's Value and then ToString. Both paths then turn the same box into the same text. The expiry shown comes from getExpiredTime(false), the same call the legs make, so it shows today's date at 16:15:00.

For each leg the summary shows a line with the leg and its trigger price. It then shows the lots, the shares as lots × lotSize, and an estimated value as lots × price × lotSize. That is the same formula txtPriceS_TextChanged uses for txtAmountS, and I format it the same way with "#,##0" and the invariant culture. When the split produces more than one piece, it also shows the piece quantities joined with plus signs. The closing question is in Indonesian and English, like the other warnings in the file. The title follows the existing "One Cancel Other (OCO) … - Warning" titles, with "Confirmation" in place of "Warning".

Take price 1000, a buy leg at 1050 for 25 lots, a stop at 950 for 25 lots, and lotSize 100. Today the form sends two bots right away. With the change the box first shows "Qty : 25 lot (2,500 shares)" for each leg, "Est. Value : 2,625,000" for the buy and "Est. Value : 2,375,000" for the stop, and no split line because each leg is a single piece. With a buy quantity of 25000 lots and a MaxLotPerOrder of 10000, the box adds "Sent as 3 orders : 10000 + 10000 + 5000". These are the pieces sendSmartOrderPort then sends with i = 1, 2 and 3.

The default button should be No. Enter is the key that starts the send, and on some boxes the handler runs on key release. A repeated or held Enter could probably reach the dialog and confirm it by accident. With No as the default, a stray Enter cancels, and a real send needs a deliberate Yes.

validasiArms already requires both checkboxes to be on, so in practice the summary always lists both legs. I still guard each leg section with its checkbox, the same way the send path guards each sendSmartOrderPort call, so the summary and the send follow the same rule. I do not add any check to the summary itself. Every limit is enforced before it and stays unchanged, including the last-done check that refreshes the quote and the "0" text comparisons.

The split helper keeps the loop exactly as it is. A quantity of zero or less gives an empty list, so nothing is sent and the summary shows no split line. Otherwise the helper subtracts Program.MaxLotPerOrder until the rest fits. I do not add a guard for a non-positive maximum, because the old loop had none and that would be a separate matter. lotSize can in principle still be 0 if the stock lookup gave nothing. In that case the shares and value lines show 0, which does no harm in a display-only summary.

The comments must follow the new behaviour. The header says validasiArms checks both legs and then each leg goes to sendSmartOrderPort. The OnSellSendClick summary says that only a failed check stops the event. The BtnAddOrderRGSellClick summary says that each failure returns before anything is sent. The OrderSell_KeyDown summary says Enter tries a full send. Each of these needs to mention the confirmation. The sendSmartOrderPort summary should say that the split now comes from the shared helper, while keeping its example of 10000, 10000 and 5000.

Callers of the control see only one difference: a modal question before sending, and no OnSellSendClick when the answer is No. The Price and StockId properties, DestroyEvents and the event itself keep their signatures. The designer's assignments of Price = "0" and StockId = "" behave as before. No new import is needed, because System.Collections.Generic, System.Text and System.Globalization are already in use.

A test should pin down several things. For "25000" with a maximum of 10000, the helper returns the strings "10000", "10000" and "5000". For "0" it returns an empty list, and for "5000" a single "5000". For the control, a No answer should send no SendDataArm message, leave ClientOrderId unchanged and raise no OnSellSendClick. A Yes answer should produce the same messages as before the change, byte for byte, for a split quantity. The summary text for the example above should contain the 2,625,000 and 2,375,000 values.

One small thing is worth noting. Today the expiry is computed once per leg, and the summary computes it once more. All three calls return today's date at 16:15:00. They could only differ if the click ran across midnight, which is the same edge the current code already has between its two legs.

@@ -4,8 +4,9 @@
  * below it. Load binds the client list, fills the stock list and subscribes to stock-balance and
  * theme events, and DestroyEvents removes those subscriptions. While the user edits a leg, the
  * field stsOCOfocus records which OCO box was entered, so each percent/value pair recomputes only
- * from the box being typed in. On send, validasiArms checks both legs, then each leg goes to
- * sendSmartOrderPort, which emits one or more CreateBot messages, and OnSellSendClick is raised.
+ * from the box being typed in. On send, validasiArms checks both legs, the user confirms a summary
+ * of both legs, then each leg goes to sendSmartOrderPort, which emits one or more CreateBot
+ * messages, and OnSellSendClick is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Raised only after both legs have been handed to sendSmartOrderPort; any failed check
-        /// returns before this point, so no event fires.
+        /// returns before this point, and so does a No on the confirmation, so no event fires.
         /// </summary>
         public event EventHandler<EventArgs> OnSellSendClick;
 
@@ -237,7 +238,8 @@
         /// <summary>
         /// Public, and also reached through the Enter key in OrderSell_KeyDown. The OCO checks run
         /// first, then client, stock, price, suspension and client value. Each failure shows a
-        /// warning and returns before anything is sent.
+        /// warning and returns before anything is sent. After the checks a summary of both legs
+        /// asks for confirmation; answering No returns before an order ID is generated.
         /// </summary>
         public void BtnAddOrderRGSellClick(object sender, EventArgs e)
         {
@@ -290,6 +292,13 @@
             string stockCode = cboStockIDS.Text;
             string clientCode = cboClientIDS.Text;
             string expTime = "";
+
+            // Nothing is sent and no ClientOrderId is used when the user declines.
+            if (!confirmOcoOrder(clientCode, stockCode))
+            {
+                return;
+            }
+
             // The two base IDs are read after this call, so they start from whatever ClientOrderId
             // it leaves.
             Program.AppFrmMain.GenerateClientOrderID();
@@ -344,8 +353,9 @@
 
         /// <summary>
         /// Also wired to KeyUp on the client combo, stock combo and price box, so there Enter acts
-        /// on key release. Enter moves focus forward and then tries a full send, while Down and Up
-        /// move focus forward or back by sending Tab or Shift+Tab.
+        /// on key release. Enter moves focus forward and then tries a full send, which stops at a
+        /// confirmation box, while Down and Up move focus forward or back by sending Tab or
+        /// Shift+Tab.
         /// </summary>
         private void OrderSell_KeyDown(object sender, KeyEventArgs e)
         {
@@ -497,29 +507,17 @@
         }
 
         /// <summary>
-        /// Splits the quantity into pieces of at most Program.MaxLotPerOrder and sends one message
-        /// per piece. Example: 25000 with a maximum of 10000 sends 10000, 10000 and 5000 with i =
+        /// Sends one message per piece from splitOrderQty, the same split the confirmation shows.
+        /// Example: 25000 with a maximum of 10000 sends 10000, 10000 and 5000 with i =
         /// 1, 2, 3, each with ID clientOrderID + i and a name ending in i. A quantity of zero or
         /// less sends nothing.
         /// </summary>
         void sendSmartOrderPort(string rule, string client, int clientOrderID, string stock, string OrderQty, string Price, bool isSell, string Botname, string expiretime)
         {
-            double orderQty;
-            orderQty = Program.AppFrmMain.doubletryparse(OrderQty);
-            int i = 0;
-            while (orderQty > 0)
-            {
-                i++;
-                if (orderQty > Program.MaxLotPerOrder)
-                {
-                    OrderQty = Program.MaxLotPerOrder.ToString();
-                    orderQty = orderQty - Program.MaxLotPerOrder;
-                }
-                else
-                {
-                    OrderQty = orderQty.ToString();
-                    orderQty = 0;
-                }
+            List<string> pieces = splitOrderQty(OrderQty);
+            for (int i = 1; i <= pieces.Count; i++)
+            {
+                OrderQty = pieces[i - 1];
 
                 // Fields are separated by \x0002, with one after the last field too, in this fixed
                 // order: command, 0, name, client, ID, 0, stock, side, rule, price, quantity,
@@ -547,6 +545,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a lot quantity into pieces of at most Program.MaxLotPerOrder, in send order.
+        /// Full pieces carry the text of Program.MaxLotPerOrder and the last one the remainder.
+        /// A quantity of zero or less gives an empty list.
+        /// </summary>
+        private List<string> splitOrderQty(string OrderQty)
+        {
+            List<string> pieces = new List<string>();
+            double orderQty = Program.AppFrmMain.doubletryparse(OrderQty);
+            while (orderQty > 0)
+            {
+                if (orderQty > Program.MaxLotPerOrder)
+                {
+                    pieces.Add(Program.MaxLotPerOrder.ToString());
+                    orderQty = orderQty - Program.MaxLotPerOrder;
+                }
+                else
+                {
+                    pieces.Add(orderQty.ToString());
+                    orderQty = 0;
+                }
+            }
+            return pieces;
+        }
+
         private void CleanSmartOrder()
         {
             // Unchecking Buy raises its handler, which mirrors the change to StopLoss, so both are
@@ -989,6 +1012,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows both legs as they will be sent and returns true only when the user answers Yes.
+        /// No is the default button, so an Enter that reaches the box by accident cancels.
+        /// </summary>
+        private bool confirmOcoOrder(string client, string stock)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Client : " + client + "    Stock : " + stock + "    Price : " + txtPriceS.Text);
+            text.AppendLine("Expire : " + getExpiredTime(false));
+
+            if (chkOCO_Buy.Checked)
+            {
+                appendLegSummary(text, "Buy when price >= ", Convert.ToDouble(txtOCO_BuyPrice_Value.Value).ToString(), Convert.ToDouble(txtOCO_BuyQty_Value.Value).ToString());
+            }
+            if (chkOCO_StopLoss.Checked)
+            {
+                appendLegSummary(text, "Sell on Stop when price <= ", Convert.ToDouble(txtOCO_SL_Price_Value.Value).ToString(), Convert.ToDouble(txtOCO_SL_Qty_Value.Value).ToString());
+            }
+
+            text.AppendLine();
+            text.AppendLine("Kirim order One Cancel Other (OCO) ini?");
+            text.Append("Send this One Cancel Other (OCO) order?");
+
+            return MessageBox.Show(text.ToString(), "One Cancel Other (OCO) - Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lots, shares (lots × lotSize) and estimated value (lots × price × lotSize) of one leg,
+        /// plus the piece split when the leg goes out as more than one order.
+        /// </summary>
+        private void appendLegSummary(StringBuilder text, string title, string price, string qty)
+        {
+            double lots = Program.AppFrmMain.doubletryparse(qty);
+            double priceValue = Program.AppFrmMain.doubletryparse(price);
+            List<string> pieces = splitOrderQty(qty);
+
+            text.AppendLine();
+            text.AppendLine(title + price);
+            text.AppendLine("Qty : " + lots.ToString("#,##0", CultureInfo.InvariantCulture) + " lot (" + (lots * lotSize).ToString("#,##0", CultureInfo.InvariantCulture) + " shares)");
+            text.AppendLine("Est. Value : " + (lots * priceValue * lotSize).ToString("#,##0", CultureInfo.InvariantCulture));
+            if (pieces.Count > 1)
+            {
+                text.AppendLine("Sent as " + pieces.Count.ToString() + " orders : " + string.Join(" + ", pieces.ToArray()));
+            }
+        }
+
         private void Message_OCO_StopLoss(string msg)
         {
             // The title names the stop leg, so the user can tell which leg failed.
